The background update timer only checks one minute after start and then every six hours. After a wake from sleep or a regained network, a newer build can go unnoticed for hours. The timer should be able to run a check right away on request, without two checks running at once.

UpdateCheckTimer.Start creates a System.Threading.Timer. Its first tick comes after one minute, and then one comes every Period (six hours). Each tick runs CheckForUpdates with BackgroundDownloadOnly and then with BackgroundInstallIfComplete. The only way to get a check from the timer is to wait for the next tick. Take a machine that sleeps for a day and wakes two hours into a period. It waits four more hours before the next check, even though the feed has probably changed in the meantime.

The timer already holds what is needed, so the smallest change is a public CheckNow method that calls _timer.Change(TimeSpan.Zero, Period). That fires the same callback at once and restarts the six-hour period from that moment. The download-then-install sequence and the error logging all stay in one place. I prefer this over a second code path that calls _updateChecker directly. That path would need its own exception handling, and the regular schedule would not be pushed back after a fresh check. If CheckNow is called before Start, _timer is null and the null-conditional makes it do nothing.

An on-demand check makes overlapping runs realistic. A tick may still be downloading when CheckNow fires, and the two could race into BackgroundInstallIfComplete and start the installer twice. So the callback takes a flag with Interlocked.Exchange on a new _running field. If the flag was already 1, the callback returns at once. A finally block resets it to 0 so that an exception does not block later checks. CheckNow sits on the class only. IUpdateCheckTimer probably declares just Start, so whether it belongs on the interface still has to be checked.

Examples. Start, then CheckNow after ten minutes. Today nothing happens until the six-hour tick. With the change, a check runs right away and the next one is six hours after that call. If CheckNow fires while a tick is still inside CheckForUpdates, the second callback returns without calling the checker. A test should pin down both: an immediate call, and no concurrent second call.

@@ -88,6 +88,7 @@
         private readonly IUpdateChecker _updateChecker;
         private readonly ILogger _logger = new Logger(typeof(UpdateCheckTimer));
         private Timer _timer;
+        private int _running;
 
         public UpdateCheckTimer(IUpdateChecker updateChecker)
         {
@@ -98,6 +99,10 @@
         {
             _timer = new Timer(async _ =>
             {
+                if (Interlocked.Exchange(ref _running, 1) == 1)
+                {
+                    return;
+                }
                 try
                 {
                     await _updateChecker.CheckForUpdates(shutdownAsync, CheckForUpdateMode.BackgroundDownloadOnly).ConfigureAwait(false);
@@ -107,7 +112,20 @@
                 {
                     _logger.Error("Background update check failed: " + e.Message);
                 }
+                finally
+                {
+                    Interlocked.Exchange(ref _running, 0);
+                }
             }, null, TimeSpan.FromMinutes(1), Period);
+        }
+
+        /// <summary>
+        /// Runs a background check right away (e.g. after a wake from sleep) and restarts the six-hour period from now.
+        /// Does nothing before Start; a check already running is not doubled.
+        /// </summary>
+        public void CheckNow()
+        {
+            _timer?.Change(TimeSpan.Zero, Period);
         }
     }
 
